The invariance check suggests a calculation procedure and lets the user choose the one actually adopted, but it never says whether the choice is enough. The adopted procedure falls back to the simplest entry, so a project that calls for a more detailed method can carry an inadequate one unnoticed. We want a read-only outcome beside the other results saying whether the adopted procedure is less detailed than, the same as, or more detailed than the proposed one, or that the two cannot be compared. It must follow both recalculation and a new choice, stay advisory, and alter neither procedure.

The object holds two procedures. The proposed one is derived in update, where checkProceduraProposta runs right after checkClasseIntervento. The adopted one belongs to the user: its setter stores the value with setVar and does nothing more, and its getter passes the first entry of _ListofProcedura to getCheckString as the default. Nothing in either place brings the two together, so the user has to compare two long strings by eye.

The default makes this more than a cosmetic gap. The first entry is "Requisiti minimi (art.12 c.1)", the lightest of the four. A user who never touches the field therefore probably gets that entry whatever the project needs, and it looks just like a deliberate choice.

The list already contains what a comparison needs. _ListofProcedura goes from the two minimum-requirement entries to "Metodo delle sole piogge (art.11 c.2d)" and then to "Procedura dettagliata (art.11 c.2d)", so position can stand for depth of calculation. I look both strings up with Array.IndexOf and compare the positions. The order now carries meaning, so I say so in a comment directly above the array; otherwise someone could rearrange the drop-down and silently turn the outcome round.

Take a project where the proposed procedure is "Metodo delle sole piogge (art.11 c.2d)", position 2, and the adopted one is still the default, position 0. Today update stores the proposal and moves on to Qmax and the volumes, and no result mentions the mismatch. With the comparison in place, 0 is less than 2 and the outcome reads "Non adeguata - meno dettagliata di quella proposta". If the user then picks "Procedura dettagliata (art.11 c.2d)", position 3, today only that string is stored; afterwards the outcome also becomes "Adeguata - più dettagliata di quella proposta".

I keep equal and more detailed as separate outcomes although both are acceptable. A designer who goes beyond the proposal does so on purpose, and seeing it stated helps whoever reviews the project. The fourth outcome, "Non verificabile", covers a string that is not in the list on either side. The drop-down should make that rare, but a value stored some other way could still produce it, and an index of -1 must not pass for a very light procedure. For that reason the negative test comes before any other comparison.

One alternative is to refuse an insufficient choice in the setter, or to raise the adopted procedure to the proposed one automatically. I reject both. The proposal is a suggestion that changes with the data, so a choice that is fine now can become insufficient after a recalculation, and a setter cannot guard against that. Overwriting the user's decision would be worse than reporting on it. The outcome is advisory and leaves both procedures as they are.

Another alternative is to work the text out only when the property is read. That can never be stale, but update stores its other results as variables, and anything that looks them up by name, probably including the report templates, would miss this one. I follow the same pattern as the volumes: getEsitoProcedura computes the text and checkProceduraAdottata stores it. The cost is that a project saved before this exists has no outcome until update runs or the adopted procedure is set, and I accept that.

Two moments must refresh the stored text. In update the call has to come after checkProceduraProposta, or it would compare against the previous proposal. In the ProceduraAdottata setter it has to come after setVar for the same reason on the other side. The setter does not need a full update, because only the comparison depends on the adopted procedure; the class, the discharge limit and the volumes do not use it. The summary at the top of the file describes the order inside update and what triggers it, so it has to mention the comparison as well.

I know that the Lombardia project class takes this object and reads Qmax, Stot, Phi and getVmin from it. None of those calculations change, and the names stay as they are, so that code gets the same numbers. What is new for everyone else is one more variable on the object and one more read-only entry in the general category.

A test should pin down all four outcomes through getEsitoProcedura, including an unlisted adopted string, which must give "Non verificabile" and not "Non adeguata". It should also check both refresh paths: setting ProceduraAdottata alone changes EsitoProcedura at once, and a recalculation that moves the proposal from position 1 to position 2 turns an adopted "Requisiti minimi (art.12 c.2)" from matching to insufficient while the adopted string itself stays put.

@@ -3,8 +3,10 @@
  * runoff coefficient over all tBacino objects, then derives the intervention class, the proposed
  * procedure, the discharge limit and the minimum storage volume. Each result is stored as a
  * variable that the read-only properties expose. The order inside update matters: the procedure is
- * chosen from the class just computed, and the volume from Stot, Phi and Livello. Changing Livello
- * reruns update, and printDocument turns templates 4 and 5 into a report through printAllegato.
+ * chosen from the class just computed, the adopted procedure is then compared with the proposed
+ * one, and the volume follows from Stot, Phi and Livello. Changing Livello reruns update, changing
+ * ProceduraAdottata renews only the comparison, and printDocument turns templates 4 and 5 into a
+ * report through printAllegato.
  */
 using System;
 using System.Linq;
@@ -165,6 +167,33 @@
         }
 
         /// <summary>
+        /// Compares the adopted procedure with the proposed one by their position in
+        /// _ListofProcedura. An earlier entry than the proposed one is not adequate, the same entry
+        /// or a later one is. A text that is not in the list, on either side, cannot be compared
+        /// and gives the first outcome.
+        /// </summary>
+        public string getEsitoProcedura()
+        {
+            int proposta = Array.IndexOf(_ListofProcedura, ProceduraProposta);
+            int adottata = Array.IndexOf(_ListofProcedura, ProceduraAdottata);
+            if ((proposta < 0) || (adottata < 0))
+                return _ListofEsitoProcedura[0];
+            else if (adottata < proposta)
+                return _ListofEsitoProcedura[1];
+            else if (adottata == proposta)
+                return _ListofEsitoProcedura[2];
+            else return _ListofEsitoProcedura[3];
+        }
+
+        /// <summary>
+        /// Stores the outcome of the comparison. It is advisory: neither procedure is changed.
+        /// </summary>
+        public void checkProceduraAdottata()
+        {
+            setVar("EsitoProcedura", getEsitoProcedura());
+        }
+
+        /// <summary>
         /// Specific volume per hectare: 800 for Area A, 500 for Area B and 400 for anything else,
         /// including an empty level.
         /// </summary>
@@ -216,6 +245,9 @@
             checkCriticità();
             checkClasseIntervento();
             checkProceduraProposta();
+            // Must follow checkProceduraProposta, otherwise the adopted procedure would be compared
+            // with the previous proposal.
+            checkProceduraAdottata();
             setVar("Qmax", getQmax());
             setVar("Vmin_spec", getVminSpecifico());
             setVar("Vmin", getVmin());
@@ -225,6 +257,10 @@
         public static string[] _ListofLivelloCriticità = new string[] { "Area A - criticità alta", "Area B - criticità media", "Area C - criticità bassa" };
         public static string[] _ListofClasseIntervento = new string[] { "Classe 0 - Impermeabilizzazione potenziale qualsiasi",
             "Classe 1 - Impermeabilizzazione potenziale bassa", "Classe 2 - Impermeabilizzazione potenziale media", "Classe 3 - Impermeabilizzazione potenziale alta" };
+        public static string[] _ListofEsitoProcedura = new string[] { "Non verificabile", "Non adeguata - meno dettagliata di quella proposta",
+            "Adeguata - coincide con quella proposta", "Adeguata - più dettagliata di quella proposta" };
+        // The order matters: entries run from the simplest to the most detailed procedure, and
+        // getEsitoProcedura compares their positions.
         public static string[] _ListofProcedura = new string[] { "Requisiti minimi (art.12 c.1)", "Requisiti minimi (art.12 c.2)", "Metodo delle sole piogge (art.11 c.2d)",
             "Procedura dettagliata (art.11 c.2d)" };
         /// <summary>
@@ -354,7 +390,17 @@
         {
             // The first procedure is passed to getCheckString as the default value.
             get { return (getCheckString("ProceduraAdottata", _ListofProcedura[0])); }
-            set { setVar("ProceduraAdottata", value); }
+            // Only the comparison depends on the adopted procedure, so a full update is not needed.
+            set { setVar("ProceduraAdottata", value); checkProceduraAdottata(); }
+        }
+
+        [DisplayName("Esito procedura adottata")]
+        [Description("Confronto tra la procedura di calcolo adottata e quella proposta")]
+        [Category(catGenerale)]
+        public string EsitoProcedura
+        {
+            // Read-only; written by checkProceduraAdottata.
+            get { return (getVarS("EsitoProcedura")); }
         }
     }
 }
